A transfer can currently be created with a negative time. Nothing in the class objects, so the impossible duration is kept as the transfer's time and is also used to work out its throughput, and both can end up in session results. The public constructor also works out the throughput before its payload has been checked. A negative time should be refused with an ArgumentOutOfRangeException by every constructor, and bad arguments should be refused before any throughput is calculated. A zero time must stay valid, since Transfer.Zero relies on it.

A Transfer holds three facts about a finished piece of traffic: how much was moved, how long it took and the average rate. The internal constructor checks two of them, refusing a null payload and a null throughput, and says nothing about the third. The time goes straight from the parameter into the Time property, whatever its sign. TimeSpan is a signed type, so a negative duration is an ordinary value to the runtime even though it means nothing for a completed transfer.

The public constructor makes this worse because of the order in which things run. It chains to the internal one with new Throughput(payload, new Duration(time)) as an argument, and C# evaluates the arguments of a constructor initializer before the target's body starts. So the rate is already calculated from payload and time by the time the first check runs. Even if I only added a time check to the internal body, the public path would still feed the negative value to Duration and Throughput first.

The same ordering spoils the check that does exist. With a null payload, the public constructor hands the null to the Throughput constructor before the line that would refuse it. Either Throughput fails in its own way, and the caller sees whatever exception that produces, or it tolerates the null and the check here fires late. I have not confirmed which, but in neither case is the payload check in this class doing its job at the right moment.

Take a payload of 1000 bytes and a time of minus 250 milliseconds. Today the public constructor builds a Duration from minus 250 milliseconds and a Throughput from that. If those types accept the sign, which still has to be checked, the rate is probably a plain quotient and comes out at around minus 4000 bytes per second, and Time reports minus 250 milliseconds. With the new code the same call throws an ArgumentOutOfRangeException whose parameter name is time, before either of those objects is created.

The internal constructor shows the gap without any guesswork about other types. Give it a valid payload, a valid throughput and the same minus 250 milliseconds, and both present conditions are false, so all three values are assigned and the object is handed out. Under the new code the time is inspected right after the payload, and that call ends in the same out-of-range exception as the public one.

How could such a value arise? The FTP and HTTP download sessions build their transfer from a millisecond count held in downloadTimeMs, while the social network session passes a stopwatch's elapsed time. If the millisecond count is the difference between two wall-clock readings, a clock correction in the middle of a download could make it negative. I should look at how that count is produced, but the class should not depend on every caller getting it right.

I consider turning a negative time into zero instead of throwing. It would be gentler on callers, but it replaces a measurement known to be wrong with one that looks legitimate, and the rate would then be derived from a zero duration with a real payload behind it. A reader of the results could no longer tell that the clock had misbehaved. Taking the absolute value is worse still, since it invents a plausible number. This constructor already answers unusable arguments with an exception, so refusing fits its existing manner.

The cost of refusing is that a session which used to finish with a nonsensical transfer now gets an exception from the constructor. I accept that, because the alternative is a wrong duration and rate flowing into summaries. It does mean that the two download sessions deserve a look, to see whether an exception at that point is reported as a failed session or escapes. That is a follow-up in those callers and not a reason to keep the value here.

The boundary has to be exact. Transfer.Zero is built through the public constructor with FileSize.MinValue and TimeSpan.Zero, so zero must pass, and the comparison is therefore strictly less than TimeSpan.Zero. That also leaves alone a very short download whose millisecond count rounds to zero. For zero and for every positive time the public path still builds the throughput with the same expression as before, so valid callers get the same rate and the same time.

For the structure, I put the payload and time checks in one private static method, CheckMeasurement, and a second one, DeriveThroughput, runs it and then builds the Throughput. The public constructor passes the result of DeriveThroughput to the internal one. They have to be static, because an instance method cannot be called from a constructor initializer. The internal constructor calls CheckMeasurement too, since it can be reached directly with a throughput supplied from elsewhere. On the public path the checks run twice, which costs two trivial comparisons and saves having a third, unchecked constructor.

I could instead put the check in the private Time setter. That would cover both constructors for the stored value, but it runs even later than the body's other checks, long after the public path has derived its rate. Relying on Duration or Throughput to refuse negative input is not enough either: the internal constructor takes a finished Throughput, so nothing on that path looks at the time at all.

The order of the checks matters slightly. Payload stays first, so a call with both payload and throughput null on the internal constructor still complains about the payload through Resources.ArgumentString_Payload. The time comes second and the throughput last, with its present exception and resource string untouched. For the new exception I use the literal parameter name and a short message, because I do not know of a resource entry for the time and do not want to depend on one that may be missing. The two-string overload of the exception is enough.

The documentation needs attention because it describes these constructors wrongly. The public constructor currently carries two summary elements and a param entry for a throughput argument it does not take, while the internal one has no comment at all. Since I am now stating which times are accepted and which exceptions follow, each constructor gets its own block. The class, Zero, Time and Throughput also get short remarks, so that the rule about the sign can be found from the members a caller actually reads.

Tests should pin down both sides of the boundary. A time of minus one tick must raise ArgumentOutOfRangeException with the parameter name time from both constructors, and a time of zero must be accepted, most simply by reading Transfer.Zero and checking its Time. A null payload passed to the public constructor should give an ArgumentNullException, including when the time is negative as well, which fixes the order. Finally, an ordinary case such as 1000 bytes in two seconds should still yield a Throughput equal to one built directly from the same payload and duration.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// The base class supports generic completed tranfers that do not contain 
     /// specific transport information, such as TCP stats.
+    /// <para>
+    /// The time of a transfer is a measured duration. It can be zero, but a transfer
+    /// with a negative time cannot be created.
+    /// </para>
     /// </remarks>
     [Serializable]
     public partial class Transfer : BusinessEntity<Transfer>
@@ -22,6 +26,9 @@
         /// <summary>
         /// Zero - used when no results are avaialbe.
         /// </summary>
+        /// <remarks>
+        /// Its time of zero is the shortest time that a transfer accepts.
+        /// </remarks>
         public static Transfer Zero
         {
             get { return new Transfer(FileSize.MinValue, TimeSpan.Zero); }
@@ -30,26 +37,30 @@
         private FileSize payload;
 
         /// <summary>
-        /// Initializes a new instance of the Transfer class.
-        /// </summary>
-        /// <param name="payload">Size of the data transfer in Bytes.</param>
-        /// <param name="time">Time taken by the transfer.</param>
+        /// Initializes a new instance of the Transfer class, its throughput the payload over the time.
+        /// </summary>
+        /// <param name="payload">Size of the data transfer in Bytes.</param>
+        /// <param name="time">Time taken by the transfer, zero or more.</param>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+        public Transfer(FileSize payload, TimeSpan time)
+            : this(payload, time, DeriveThroughput(payload, time))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Transfer class with a given throughput.
+        /// </summary>
+        /// <param name="payload">Size of the data transfer in Bytes.</param>
+        /// <param name="time">Time taken by the transfer, zero or more.</param>
         /// <param name="throughput">Average throughput.</param>
-        /// <summary>
-        /// Initializes a new instance of the Transfer class, its throughput the payload over the time.
-        /// </summary>
-        public Transfer(FileSize payload, TimeSpan time)
-            : this(payload, time, new Throughput(payload, new Duration(time)))
-        {
-        }
-
+        /// <exception cref="ArgumentNullException">The payload or the throughput is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
         internal Transfer(FileSize payload, TimeSpan time, Throughput throughput)
         {
-            if (payload == null)
-            {
-                throw new ArgumentNullException(Resources.ArgumentString_Payload);
-            }
-            else if (throughput == null)
+            CheckMeasurement(payload, time);
+
+            if (throughput == null)
             {
                 throw new ArgumentNullException(Resources.ArgumentString_Throughput);
             }
@@ -80,6 +91,9 @@
         /// <summary>
         /// Time taken by the transfer.
         /// </summary>
+        /// <remarks>
+        /// Zero or more, the constructors refuse a negative time.
+        /// </remarks>
         public TimeSpan Time
         {
             get
@@ -98,6 +112,9 @@
         /// <summary>
         /// Average throughput. 
         /// </summary>
+        /// <remarks>
+        /// Either given on construction, or the payload over the time.
+        /// </remarks>
         public Throughput Throughput
         {
             get
@@ -108,6 +125,40 @@
             private set
             {
                 this.throughput = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the average throughput, once the values it rests on are checked.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the body of the constructor that receives the throughput, 
+        /// so it cannot leave the checks to that constructor.
+        /// </remarks>
+        /// <param name="payload">Size of the data transfer in Bytes.</param>
+        /// <param name="time">Time taken by the transfer.</param>
+        /// <returns>The payload over the time.</returns>
+        private static Throughput DeriveThroughput(FileSize payload, TimeSpan time)
+        {
+            CheckMeasurement(payload, time);
+
+            return new Throughput(payload, new Duration(time));
+        }
+
+        /// <summary>
+        /// Refuses a payload or a time that no completed transfer can have.
+        /// </summary>
+        /// <param name="payload">Size of the data transfer in Bytes.</param>
+        /// <param name="time">Time taken by the transfer.</param>
+        private static void CheckMeasurement(FileSize payload, TimeSpan time)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(Resources.ArgumentString_Payload);
+            }
+            else if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", "The time taken by a transfer cannot be negative.");
             }
         }
 
